Fixing-rate work is split between a USD-based and a non-USD set of methods on the engine, with near-identical names, different parameter orders and no common way in. Code that learns the base only at run time must branch itself, and can even pass a USD-based flag that contradicts the method it calls. Let in-process callers state the base once and reach the right side for reading and saving fixing rates, cross definitions, the reciprocal check, the deposit currency and option-cut locations. Inputs that only one side takes should be documented as such. Existing methods and the published service contract stay as they are.

The engine answers the same fixing questions twice, once for USD-based pairs and once for the rest, and leaves the choice of side to whoever calls it. The comment above IsReciprocalCcyExist puts it plainly: its non-USD twin differs only by an underscore in the name, and the two are not interchangeable. A caller that knows the base only as a value at run time has to write a branch for every operation and remember the odd name on each side.

The reader shows the sharper form of the problem. Read_FixingRate_Data is documented as reading through the USD-based fixing class, yet it also takes I_blnUSDBased as its fourth parameter. Nothing in the signature ties the two together, so a caller can pass false and still be on the USD-based side. The flag describes the base but does not choose it.

Saving is where a hand-written branch is most likely to go wrong. DB_Save_FSR_Data takes a long run of strings, and its own comment warns that swapping two of them still compiles, that Save_FSRData uses a different order, and that the non-USD side wants a business date as well. Anyone who copies a call across gets no help from the compiler unless the argument count happens to give it away.

So I want one way in per operation, with the base as the first argument: read, save, cross definitions, reciprocal check, deposit currency and option-cut locations. Each new method does nothing but choose. It calls the USD-based method or its non-USD counterpart on this same class and returns what that gives.

I prefer calling the existing public methods to calling the database classes again. The comment at the top of the class says every exception is rethrown as PelroRioServiceException, and that already happens inside the methods I call. A second try block in the new methods would wrap the wrapper and push the real cause one level deeper, so I leave it out on purpose.

The tempting alternative is to make Read_FixingRate_Data obey its flag. I reject it because it changes results for existing calls: someone who passes false today gets the USD-based class, and that may be deliberate. Adding a parameter to the existing methods is no better, since they probably implement members of IMarketSpreadEngine and a changed signature would stop matching.

I also considered overloads under the old names. For the reader that is a trap. An overload with I_blnUSDBased moved to the front would have exactly the same parameter names as the present method, so a call written entirely with named arguments would become ambiguous. A distinct _ByBase suffix avoids that, and it makes clear at the call site that the flag decides the route.

Take the reader with the asset type "FX", the pair filter "EUR" and the base false. Under the present lines, Read_FixingRate_Data("Y", "R1", "FX", false, "EUR", "N") goes to the USD-based class with the false flag travelling along. With Read_FixingRate_Data_ByBase(false, "Y", "R1", "FX", "EUR", "N") the call goes to Read_FixingRateData_NUSD, with "FX" as asset type, false as the flag, "EUR" as the filter and 0 as the price provider. With true as the first argument, it ends in the same Read_FixingRate_Data call a USD caller writes today, with true in the fourth position.

For the save, suppose the user is "U1", the server date "2024-03-18", the host "HOST1" and the business date "2024-03-15". In DB_Save_FSR_Data the eighth argument is Global_Server_Date, so "2024-03-18" belongs there. The present comment says that layout cannot be carried over to the non-USD save. Through Save_FSR_Data_ByBase with false, each value is bound by name: "HOST1" to StrCurrentHostIPAddress, "2024-03-15" to strBusinessDate and "2024-03-18" to Global_Server_Date. With true, the business date is dropped and the other values go to DB_Save_FSR_Data.

I use named arguments for both saves and for the non-USD read because position is precisely what makes these calls fragile. The names differ slightly between the two saves, l_PP_ID against l_PP_Id and I_strAllowUserToSaveFixingDate against I_AllowUserToSaveFixingDate, so each call has to use its own spelling. A wrong name fails to compile, which is a much better failure than two strings quietly trading places.

Two inputs matter on one side only. IO_udtFixingSpotRate has no place in the non-USD read, and strBusinessDate has none in the USD-based save. I keep both in the shared signatures and say in the comments when they are ignored, rather than throwing when they are supplied, because a caller serving both bases naturally holds both values. The optional tail keeps the defaults DB_Save_FSR_Data and Read_FixingRate_Data already declare, and on the non-USD save those values are passed explicitly.

The deposit currency needs a decision. The present comment warns that GetDepositCcy and DepositCcy call different database methods and may not agree. I pair GetDepositCcy with Get_NUSD_DepositCcy because the names correspond, and the new comment says which one is used. A caller that depends on DepositCcy should go on calling it directly. Whether the database layer regards those two as true counterparts still has to be checked.

The new methods are public on the class but not part of IMarketSpreadEngine, so they serve code that holds a MarketSpreadEngine itself. That is possible today, since the class has a public parameterless constructor. Service callers go through IMarketSpreadEngine by operation name, and those operations are not touched. Offering the same choice over the wire would mean extending the contract, which is a separate decision. The opening comment of the class says each method forwards straight to a database-layer class, so it has to name the exception, and each USD-based method gets a pointer to its new companion.

Tests should pin the routing for both values of the flag in all six methods: the result for true equals that of the USD-based method, and for false that of the non-USD one. The save deserves the closest check, with a different recognisable string in every parameter, so that a crossed mapping is caught on either side. One more case should make an underlying call fail and confirm that exactly one PelroRioServiceException surrounds the original error.

@@ -1,7 +1,10 @@
 /*
  * Exposes volatility-editor, fixing spot rate, currency lookup, option-cut, maturity and strike,
  * holiday, option-spread, sales-spread and yield-curve operations as thin service methods. Each
- * method forwards its arguments unchanged to a database-layer class. Public methods reach that
+ * method forwards its arguments unchanged to a database-layer class, except the _ByBase methods.
+ * Those take a USD-based flag and hand the call to the matching USD-based or non-USD method of
+ * this class, which does the forwarding and the exception wrapping. Every other public method
+ * reaches its database-layer
  * class through its GetInstance() call. The explicit IMarketSpreadEngine members instead create a
  * new DB_OptionSpread, DB_SalesSpread or DB_YieldCurveEXE on each call and assign it to a field
  * before using it. Table results are converted into data-contract arrays with ToList, and some
@@ -59,10 +62,37 @@
         #region "DB_FixingSpotRate PelroRio_COM"
 
         /// <summary>
+        /// Reads fixing rates from the side that I_blnUSDBased names, so the flag and the class
+        /// that answers always agree. IO_udtFixingSpotRate is used only when I_blnUSDBased is true;
+        /// the non-USD reader has no such parameter and the value is ignored.
+        /// </summary>
+        public DCRead_FixingRateData[] Read_FixingRate_Data_ByBase(bool I_blnUSDBased, string strAllowMultipleOptionCut, string IO_udtFixingSpotRate, string I_strAsset_Type, string I_strPair_Like, string strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen, long l_PriceProvider = 0, string I_strOCL = "", string strShowPriceProvider = "N", bool p_blnIs_PriceProvider_ID_Exists = false)
+        {
+            if (I_blnUSDBased)
+            {
+                return Read_FixingRate_Data(strAllowMultipleOptionCut, IO_udtFixingSpotRate, I_strAsset_Type, I_blnUSDBased, I_strPair_Like, strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen, l_PriceProvider, I_strOCL, strShowPriceProvider, p_blnIs_PriceProvider_ID_Exists);
+            }
+
+            // The non-USD reader orders its parameters differently, so they are bound by name.
+            return Read_FixingRateData_NUSD(
+                I_strAsset_Type: I_strAsset_Type,
+                I_blnUSDBased: I_blnUSDBased,
+                I_strPair_Like: I_strPair_Like,
+                l_PriceProvider: l_PriceProvider,
+                strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen: strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen,
+                strAllowMultipleOptionCut: strAllowMultipleOptionCut,
+                I_strOCL: I_strOCL,
+                strShowPriceProvider: strShowPriceProvider,
+                p_blnIs_PriceProvider_ID_Exists: p_blnIs_PriceProvider_ID_Exists);
+        }
+
+        /// <summary>
         /// Reads fixing rate rows through the USD-based fixing class and converts them to
         /// DCRead_FixingRateData contracts. The last four parameters are optional and default to 0,
         /// an empty I_strOCL, "N" and false. Callers that omit them still send those values to the
         /// database layer.
+        /// I_blnUSDBased is only passed on here and does not choose the class; use
+        /// Read_FixingRate_Data_ByBase for that.
         /// </summary>
         public DCRead_FixingRateData[] Read_FixingRate_Data(string strAllowMultipleOptionCut, string IO_udtFixingSpotRate, string I_strAsset_Type, bool I_blnUSDBased, string I_strPair_Like, string strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen, long l_PriceProvider = 0, string I_strOCL = "", string strShowPriceProvider = "N", bool p_blnIs_PriceProvider_ID_Exists = false)
         {
@@ -121,8 +151,18 @@
         }
 
         /// <summary>
+        /// Returns the cross definitions of the side that I_blnUSDBased names: GetCrossDefData when
+        /// it is true, Get_NUSD_CrossDefData when it is false.
+        /// </summary>
+        public CVPair[] GetCrossDefData_ByBase(bool I_blnUSDBased)
+        {
+            return I_blnUSDBased ? GetCrossDefData() : Get_NUSD_CrossDefData();
+        }
+
+        /// <summary>
         /// Follows the same null-or-empty-to-null rule as Read_FixingRate_Data, but converts rows
         /// to CVPair items.
+        /// GetCrossDefData_ByBase chooses between this and the non-USD version.
         /// </summary>
         public CVPair[] GetCrossDefData()
         {
@@ -188,12 +228,22 @@
                 throw new PelroRioServiceException(exp);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the reciprocal check of the side that I_blnUSDBased names, so the caller does not
+        /// have to tell IsReciprocalCcyExist (USD-based) and Is_ReciprocalCcyExist (non-USD) apart.
+        /// </summary>
+        public bool IsReciprocalCcyExist_ByBase(bool I_blnUSDBased, string I_strCcyPair)
+        {
+            return I_blnUSDBased ? IsReciprocalCcyExist(I_strCcyPair) : Is_ReciprocalCcyExist(I_strCcyPair);
         }
 
         /// <summary>
         /// This is the USD-based check. Is_ReciprocalCcyExist further down differs only by an
         /// underscore in its name, yet it calls DB_Fixing_Exer_Spot_Non_USD_Based, so the two are
         /// not interchangeable.
+        /// IsReciprocalCcyExist_ByBase chooses between them.
         /// </summary>
         public bool IsReciprocalCcyExist(string I_strCcyPair)
         {
@@ -206,6 +256,51 @@
                 throw new PelroRioServiceException(exp);
             }
 
+        }
+
+        /// <summary>
+        /// Saves fixing rates through the side that I_blnUSDBased names, with one argument list for
+        /// both. strBusinessDate is used only when I_blnUSDBased is false; the USD-based save has no
+        /// such parameter and the value is ignored. The last two parameters are optional for both
+        /// sides.
+        /// </summary>
+        public bool Save_FSR_Data_ByBase(bool I_blnUSDBased, PelroRio.Services.MarketServices.DataContract.DCFixingSpotRate[] IA_udtFixingSpotRate, string I_strOCL, long l_PP_ID, string I_strAllowUserToSaveFixingDate, string strAllowMultipleOptionCut, string strEnableAuditTrailFunctionalityForRatesImport, string StrUserID, string Global_Server_Date, string strBusinessDate, string strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen, string StrCurrentHostIPAddress, string AllowFixingRateUpdateInIndexTables, string strShowPriceProvider = "N", bool p_blnIs_PriceProvider_ID_Exists = false)
+        {
+            // Both calls bind by name: the two saves order their string parameters differently, and
+            // a swapped pair would still compile.
+            if (I_blnUSDBased)
+            {
+                return DB_Save_FSR_Data(
+                    IA_udtFixingSpotRate: IA_udtFixingSpotRate,
+                    I_strOCL: I_strOCL,
+                    l_PP_ID: l_PP_ID,
+                    I_strAllowUserToSaveFixingDate: I_strAllowUserToSaveFixingDate,
+                    strAllowMultipleOptionCut: strAllowMultipleOptionCut,
+                    strEnableAuditTrailFunctionalityForRatesImport: strEnableAuditTrailFunctionalityForRatesImport,
+                    StrUserID: StrUserID,
+                    Global_Server_Date: Global_Server_Date,
+                    strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen: strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen,
+                    StrCurrentHostIPAddress: StrCurrentHostIPAddress,
+                    AllowFixingRateUpdateInIndexTables: AllowFixingRateUpdateInIndexTables,
+                    strShowPriceProvider: strShowPriceProvider,
+                    p_blnIs_PriceProvider_ID_Exists: p_blnIs_PriceProvider_ID_Exists);
+            }
+
+            return Save_FSRData(
+                IA_udtFixingSpotRate: IA_udtFixingSpotRate,
+                I_strOCL: I_strOCL,
+                l_PP_Id: l_PP_ID,
+                I_AllowUserToSaveFixingDate: I_strAllowUserToSaveFixingDate,
+                strAllowMultipleOptionCut: strAllowMultipleOptionCut,
+                strEnableAuditTrailFunctionalityForRatesImport: strEnableAuditTrailFunctionalityForRatesImport,
+                StrUserID: StrUserID,
+                StrCurrentHostIPAddress: StrCurrentHostIPAddress,
+                AllowFixingRateUpdateInIndexTables: AllowFixingRateUpdateInIndexTables,
+                strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen: strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen,
+                strBusinessDate: strBusinessDate,
+                Global_Server_Date: Global_Server_Date,
+                strShowPriceProvider: strShowPriceProvider,
+                p_blnIs_PriceProvider_ID_Exists: p_blnIs_PriceProvider_ID_Exists);
         }
 
         /// <summary>
@@ -214,6 +309,7 @@
         /// DB_Fixing_Exer_Spot_USD_Based.DB_Save_FSR_Data. The non-USD Save_FSRData uses a
         /// different order: the host IP comes before the index-table flag and strBusinessDate is
         /// added. Calls therefore cannot be moved from one to the other unchanged.
+        /// Save_FSR_Data_ByBase takes one argument list and serves both.
         /// </summary>
         public bool DB_Save_FSR_Data(PelroRio.Services.MarketServices.DataContract.DCFixingSpotRate[] IA_udtFixingSpotRate, string I_strOCL, long l_PP_ID, string I_strAllowUserToSaveFixingDate, string strAllowMultipleOptionCut, string strEnableAuditTrailFunctionalityForRatesImport, string StrUserID, string Global_Server_Date, string strUpdate_CutOff_Time_From_Fixing_Rate_Setup_Screen, string StrCurrentHostIPAddress, string AllowFixingRateUpdateInIndexTables, string strShowPriceProvider = "N", bool p_blnIs_PriceProvider_ID_Exists = false)
         {
@@ -249,10 +345,20 @@
         #endregion
 
         #region "DB_Ccys (PelroRio)"
+        /// <summary>
+        /// Returns the deposit currency from the side that I_blnUSDBased names. The USD-based side
+        /// is answered by GetDepositCcy, not DepositCcy; the other by Get_NUSD_DepositCcy.
+        /// </summary>
+        public string GetDepositCcy_ByBase(bool I_blnUSDBased, string I_CcyPair)
+        {
+            return I_blnUSDBased ? GetDepositCcy(I_CcyPair) : Get_NUSD_DepositCcy(I_CcyPair);
+        }
+
         /// <summary>
         /// Returns the USD-based class's string for the pair without trimming or validation.
         /// GetDepositCcy and DepositCcy call two different database methods, so they are not
         /// assumed to give the same answer.
+        /// GetDepositCcy_ByBase chooses between this and the non-USD version.
         /// </summary>
         public string GetDepositCcy(string I_CcyPair)
         {
@@ -360,8 +466,18 @@
         #region "DB_Exersise USD Based (PelroRio)"
 
         /// <summary>
+        /// Reads option-cut locations for the event type from the side that I_blnUSDBased names:
+        /// Read_All_OptionCutLoc when it is true, DB_Read_NUSD_AllOptionCutLoc when it is false.
+        /// </summary>
+        public CVPair[] Read_All_OptionCutLoc_ByBase(bool I_blnUSDBased, string I_EventType)
+        {
+            return I_blnUSDBased ? Read_All_OptionCutLoc(I_EventType) : DB_Read_NUSD_AllOptionCutLoc(I_EventType);
+        }
+
+        /// <summary>
         /// Reads option-cut locations for the given event type through the USD-based class. A null
         /// table or zero rows give null.
+        /// Read_All_OptionCutLoc_ByBase chooses between this and the non-USD version.
         /// </summary>
         public CVPair[] Read_All_OptionCutLoc(string I_EventType)
         {
